A media component record only holds values that differ from the last stats, but the comparison pays no attention to ids. When a component switches to another codec, the record shows the new codec's id with only some of its values. When the last stats belong to another component, parts can be missing altogether. A reader cannot tell "unchanged" from "belongs to something else". A record for a new component or codec id should hold all its track, codec and synchronization source values. Records under an unchanged id, and the JSON keys, should stay as they are.

The constructor turns two snapshots into a record of changes. It copies the id from stats and then, for the track and the codec, passes the current and last objects to Info.ProcessObject. Whatever survives is compared value by value, and a value equal to the old one becomes null. That saves space as long as both snapshots describe the same thing, because a reader can fill each gap from the record before it.

Nothing in these lines checks that condition. The only question asked about lastStats is whether it is null, and the only question asked about the last codec is the same. The ids sit right there on stats and on codecStats, and they are copied into the record, but they are never compared. So a codec is measured against whatever codec came before it, even when the two have nothing in common except a few equal numbers.

Take a component whose last codec has id "a", name "VP8", clock rate 90000, payload type 96 and parameters "x=1". The current codec has id "b", name "H264", clock rate 90000, payload type 102 and no parameters. Under the present lines the record holds id "b", name "H264" and payload type 102, while ClockRate is null because 90000 equals 90000. Parameters is null as well, because the new codec has none to report.

A reader of that record sees two nulls with different meanings. The clock rate is to be carried over from codec "a", and the parameters are not, since codec "b" has none. Nothing separates the cases, so a reader who carries over every gap gives codec "b" the parameters "x=1". With the new lines the same input gives ClockRate 90000, and the null in Parameters means only one thing: this codec has no parameters.

The second case is one level up. Suppose the last stats have component id "s1", the current ones have "s2", and both use the same codec "a" with the same values. The present code hands the two codecs to Info.ProcessObject, which gives null for equivalent objects, so the record for "s2" has no codec at all. Someone looking up "s2" for the first time learns nothing about its codec. With the new lines the last stats are set aside and codec "a" is written whole.

The rule I want is that values are only compared under the same id. For the component this is one decision, taken before anything else: GetBaseline returns lastStats when the ids match and null otherwise. Null already means "no history" to the track lines, so they need no new branch. They read baseline where they read lastStats, and the synchronization source and the MediaTrackInfo then take the path that a first record takes today.

The codec needs its own check, because a component can keep its id while its codec changes. I move that work into CreateCodecInfo, which has three outcomes. With no current codec it returns null. With no last codec, or one under another id, it returns every value as it stands. Otherwise it asks Info.ProcessObject whether anything changed and returns either null or the id plus the changed values.

Splitting the two ways of filling CodecInfo also removes the test for a missing last codec that is repeated on every value today. I could keep the single initializer and set the last codec to null when the ids differ, which would be shorter. But then the id rule hides inside five conditionals. Two plain initializers state the two kinds of record openly, and that distinction is what a reader has to understand.

The order inside CreateCodecInfo matters. The id check comes before Info.ProcessObject, so a codec with a new id is always reported, even if all its other values match the old one. If equivalence were asked first, the outcome would rest on whether it takes the id into account, which I would rather not depend on. For a codec under the same id the call and its result are used just as they are now.

Another way is to mark the record, for example with a flag that says the codec was replaced. That would put a new key into the JSON, and every existing reader would have to learn it before gaining anything. Writing the full values uses only keys that readers already know. A reader who simply overwrites what is present still arrives at the right numbers, because the extra values are the current ones. The cost is a somewhat larger record at the moment of a switch.

Some edges deserve a thought. If both ids are null they compare equal, so such stats are treated as they are today. If a component goes from codec "a" to "b" and back to "a", each switch gives a full codec, which is right because each comparison only knows the snapshot before it. A codec or track that disappears still leaves null under an unchanged component id. That ambiguity is separate, and resolving it would need something new in the JSON, so I leave it alone.

The approach assumes that ids are stable between snapshots for the same component and codec. The existing comment about the id keeping a changed codec identifiable suggests as much, but it should be checked where the stats are built. If a codec got a fresh id in every snapshot, each record would carry the whole codec: correct, but no longer small.

MediaReceiverInfo and MediaSenderInfo derive from this class and extend its serialization through the base calls. Those overrides keep their signatures, and the public constructors do too, so both classes still compile. Any values of their own that they compare with the last stats probably remain compared regardless of the id. For that reason the remarks on the class promise completeness only for the track, codec and synchronization source. The comment in the serialization also has to say what a missing part means under a new id.

Tests should pin down both sides of the rule. With equal component and codec ids, a clock rate going from 90000 to 48000 gives just the codec id and 48000, and identical codecs give a null Codec. With codec id "a" followed by "b" and an equal clock rate, ClockRate is 90000 in the record. With component id "s1" followed by "s2" and equal contents, Track, Codec and SynchronizationSource are all filled, exactly as when lastStats is null.

@@ -2,7 +2,8 @@
  * Builds a change-only snapshot of a media component: the constructor compares current stats with
  * the previous stats and keeps values only where they differ, leaving unchanged parts null. The
  * serialization overrides then write only the non-null parts, so a JSON record carries just what
- * changed since the last stats.
+ * changed since the last stats. Values are only compared under the same id: a component or codec
+ * whose id differs from the last one is written in full, so its record can be read on its own.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Media component info.
     /// </summary>
+    /// <remarks>
+    /// When the component id differs from the one in the last stats, the track, codec and
+    /// synchronization source are complete: a missing value then means that there is no value,
+    /// not that it is unchanged. The same holds for the codec when only the codec id differs.
+    /// </remarks>
     [ComVisible(true)]
     public class MediaComponentInfo : Info
     {
@@ -21,7 +27,8 @@
         public MediaTrackInfo Track { get; set; }
 
         /// <summary>
-        /// Codec stats.
+        /// Codec stats. Holds every value when the codec is new since the last stats, and
+        /// otherwise the id and the values that changed.
         /// </summary>
         public CodecInfo Codec { get; set; }
 
@@ -41,20 +48,23 @@
         /// Creates a media component info.
         /// </summary>
         /// <param name="stats">The stats.</param>
-        /// <param name="lastStats">The last stats.</param>
+        /// <param name="lastStats">The last stats, or null if there are none. Stats with another id are not compared.</param>
         public MediaComponentInfo(MediaComponentStats stats, MediaComponentStats lastStats)
         {
             // The id is always copied, even when nothing else changed, so stats must not be null
             // here.
             Id = stats.Id;
 
+            // From here on only the baseline is compared, never lastStats directly.
+            var baseline = GetBaseline(stats, lastStats);
+
             // track
-            var trackStats = (lastStats == null) ? stats.Track : Info.ProcessObject(stats.Track, lastStats.Track);
+            var trackStats = (baseline == null) ? stats.Track : Info.ProcessObject(stats.Track, baseline.Track);
             // trackStats is null when the track is missing or equivalent to the last one; then
             // Track and SynchronizationSource stay null.
             if (trackStats != null)
             {
-                var lastTrackStats = (lastStats == null) ? null : lastStats.Track;
+                var lastTrackStats = (baseline == null) ? null : baseline.Track;
                 // The source is null when it equals the last value, for example the same value in
                 // both snapshots gives null.
                 SynchronizationSource = (lastTrackStats == null) ? trackStats.SynchronizationSource : Info.ProcessLong(trackStats.SynchronizationSource, lastTrackStats.SynchronizationSource);
@@ -62,24 +72,71 @@
             }
 
             // codec
-            var codecStats = (lastStats == null) ? stats.Codec : Info.ProcessObject(stats.Codec, lastStats.Codec);
-            if (codecStats != null)
-            {
-                var lastCodecStats = (lastStats == null) ? null : lastStats.Codec;
-                // With no last codec, every field is copied; otherwise each field is null when it
-                // matches the old one. For example, ClockRate 90000 both times gives null, and
-                // 48000 after 90000 gives 48000. Id is always copied, so a changed codec stays
-                // identifiable.
-                Codec = new CodecInfo()
+            Codec = CreateCodecInfo(stats, baseline);
+        }
+
+        /// <summary>
+        /// Gets the stats to compare with, or null if there is nothing comparable.
+        /// </summary>
+        /// <param name="stats">The stats.</param>
+        /// <param name="lastStats">The last stats.</param>
+        private static MediaComponentStats GetBaseline(MediaComponentStats stats, MediaComponentStats lastStats)
+        {
+            // Another component has its own history, so equal values there do not mean that
+            // anything is unchanged here.
+            if (lastStats == null || lastStats.Id != stats.Id)
+            {
+                return null;
+            }
+            return lastStats;
+        }
+
+        /// <summary>
+        /// Creates the codec info, or null if the codec is missing or unchanged.
+        /// </summary>
+        /// <param name="stats">The stats.</param>
+        /// <param name="baseline">The stats to compare with, or null.</param>
+        private static CodecInfo CreateCodecInfo(MediaComponentStats stats, MediaComponentStats baseline)
+        {
+            var codecStats = stats.Codec;
+            if (codecStats == null)
+            {
+                return null;
+            }
+
+            var lastCodecStats = (baseline == null) ? null : baseline.Codec;
+            if (lastCodecStats == null || lastCodecStats.Id != codecStats.Id)
+            {
+                // A new codec is copied whole. For example, ClockRate 90000 is kept even when
+                // the codec before it also ran at 90000.
+                return new CodecInfo()
                 {
                     Id = codecStats.Id,
-                    ChannelCount = (lastCodecStats == null) ? codecStats.ChannelCount : Info.ProcessInteger(codecStats.ChannelCount, lastCodecStats.ChannelCount),
-                    ClockRate = (lastCodecStats == null) ? codecStats.ClockRate : Info.ProcessInteger(codecStats.ClockRate, lastCodecStats.ClockRate),
-                    Name = (lastCodecStats == null) ? codecStats.Name : Info.ProcessString(codecStats.Name, lastCodecStats.Name),
-                    Parameters = (lastCodecStats == null) ? codecStats.Parameters : Info.ProcessString(codecStats.Parameters, lastCodecStats.Parameters),
-                    PayloadType = (lastCodecStats == null) ? codecStats.PayloadType : Info.ProcessInteger(codecStats.PayloadType, lastCodecStats.PayloadType)
+                    ChannelCount = codecStats.ChannelCount,
+                    ClockRate = codecStats.ClockRate,
+                    Name = codecStats.Name,
+                    Parameters = codecStats.Parameters,
+                    PayloadType = codecStats.PayloadType
                 };
             }
+
+            if (Info.ProcessObject(codecStats, lastCodecStats) == null)
+            {
+                return null;
+            }
+
+            // Same codec: each field is null when it matches the old one. For example, ClockRate
+            // 90000 both times gives null, and 48000 after 90000 gives 48000. Id is always
+            // copied, so the changes can be matched to their codec.
+            return new CodecInfo()
+            {
+                Id = codecStats.Id,
+                ChannelCount = Info.ProcessInteger(codecStats.ChannelCount, lastCodecStats.ChannelCount),
+                ClockRate = Info.ProcessInteger(codecStats.ClockRate, lastCodecStats.ClockRate),
+                Name = Info.ProcessString(codecStats.Name, lastCodecStats.Name),
+                Parameters = Info.ProcessString(codecStats.Parameters, lastCodecStats.Parameters),
+                PayloadType = Info.ProcessInteger(codecStats.PayloadType, lastCodecStats.PayloadType)
+            };
         }
 
         #region Serialization
@@ -97,7 +154,8 @@
             if (Track != null)
             {
                 // Null members are skipped, so unchanged parts are missing from the JSON rather
-                // than written as null.
+                // than written as null. Under a new component id, a missing part means that the
+                // component does not have it.
                 jsonObject["track"] = MediaTrackInfo.ToJson(Track);
             }
             if (Codec != null)
